Collecting markup from a Word document changes that document. Every linked inline picture whose source is not already a file URL is pointed at one based on the document folder, and it stays that way after the markup has been returned. The user's own document ends up with altered links and probably counts as modified, although it was only read. Collecting should leave link sources, alternative texts and the saved state as they were, also when reading fails midway. If a link cannot be put back, the markup should still be returned and the document not be reported as saved. The markup itself must not change.

What this class promises is a reading operation: hand it a selection or a range and get markup back. The private getMarkup does more than read. Before it asks Word for the XML, it walks the inline shapes and assigns a new LinkFormat.SourceFullName to each linked one whose source does not start with "file://". Those shapes belong to the live document, so the assignment lands in the file the user has open, and nothing afterwards assigns the earlier value again.

The rewrite has a good reason. The XML is turned into a memory stream and loaded elsewhere, where a relative source has no folder to be relative to. So the links do have to be absolute at the moment the XML property is read. They do not have to be absolute a moment later, because from then on everything works on the string. The cause of the problem is that a need lasting for one property read is met with a permanent change.

Take a document at C:\docs\report.doc with a picture linked as logo.png and the alternative text "Logo". Today the source is assigned file:///C:\docs\logo.png, "Logo" is written back, the XML is read, and the method carries on with the link still pointing at the file URL. If the user then saves and moves the folder, the picture looks for its file in the old place. With the new code the same URL is assigned and the same XML is read, and then logo.png and "Logo" are assigned again before the conversion starts.

One alternative is to leave the document alone and replace the link targets in the XML string. That avoids touching Word altogether, but it depends on exactly how Word writes linked pictures into its XML, and any difference there would show up in the markup. Another is to work on a temporary copy of the document, which brings in a second document with its own path and lifetime. Keeping the rewrite and reversing it gives Word the same assignments before the same read, so the markup has no reason to differ. That is the property I care most about.

The reversal has to survive failure. InvokeMember can throw, and so can assigning a link source, for instance on the third of five pictures. Today such an exception leaves the first pictures rewritten. I put the rewriting and the XML read inside a try and the restoring in its finally, so the original exception still reaches the caller while the document is put back. The RTF conversion stays outside, which keeps the time during which the document is altered as short as possible.

For this to work the list of rewritten links must be filled as the work proceeds, not returned at the end. rewriteLinks therefore receives the list from getMarkup and adds each entry before it touches the shape. If the assignment itself fails halfway, perhaps with the alternative text already reset, that shape is on the list too and gets its old values again. Pictures that are embedded, or already linked through a file URL, never enter the list and are never written to, just as they are skipped today.

Alternative text needs care in both directions. The existing code notes that changing the link source can reset it, and saves and rewrites it for that reason. Restoring a source is the same kind of change, so it carries the same risk. A small setLinkSource does the two assignments in the right order and serves both the rewrite and the restore. It also keeps using the same shape object after a source change, which the present loop already does when it writes the text back.

Restoring can fail in its own right. Assigning a bare logo.png may be refused if Word resolves it against some other folder, and that would be a new failure in a call that succeeds today. I catch COMException for each link, so one refusal neither stops the remaining links nor costs the caller the markup. It also means that if Word has gone away during the read, the first exception is not replaced by a second one from the finally block. Other exception types are not swallowed.

Then there is the saved state. Assigning link sources probably clears the document's Saved flag, and assigning them back will not set it again, so the user would be asked to save a document nobody edited. I read Saved before the rewrite and set it to true afterwards only if it was true before, something was rewritten and every link went back. If a link could not be restored the document really does differ, and setting the flag would let Word close it without asking. A document that already had unsaved changes is left as it is.

To set that flag, getMarkup needs the document and not only its name. For a range, that is range.Document, which already supplies docName. For a selection the name comes from the active document, which need not be the one that owns the selection. I keep that name as it is, because it decides the folder the links are resolved against and so the markup. The flag, however, has to belong to the document whose shapes are changed, so I pass selection.Document for it.

A few things remain as they are. The undo history will probably contain the temporary assignments, now with the reversing ones as well, and I see no simple way to hide them here. The way a source is combined with the folder is unchanged too, including the odd result for a source that is a web address, since changing it would change the markup. A rendition factory creates the collector without arguments, and that keeps working because the class gains no constructor and no state.

Tests can use stand-ins for the Word interfaces. The main case is a saved document with one relative link: while the XML is read the source must be the file URL, and afterwards the source, the alternative text and Saved must equal their first values. A second case throws from the XML property and expects the same restored state plus the same exception. A third lets the restoring assignment throw a COMException for one of two links, and expects the markup to be returned, the other link to be restored and Saved not to be set.

Two smaller cases complete this. A document whose only link already starts with "file://" should see no assignment at all, neither to the source nor to Saved. A document that was unsaved at the start must still be unsaved at the end. Beyond that I want one check in Word itself, with a linked picture in a folder whose name contains a space: the source assigned for reading has %20 in it, and the question is whether Word reports the plain path again once it is restored. Stand-ins cannot answer that.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Text;
 using Fenneza.Xpress.Util;
 using XA.Core.UI.Presentation.MarkupRendition.Constructs.Aspose.Helpers.WordMLTransforms;
@@ -17,7 +18,9 @@
 {
     /// <summary>
     /// Converts a word document to a word ML document
-    /// using Aspose (ASPW), that will be used as marked-up content
+    /// using Aspose (ASPW), that will be used as marked-up content.
+    /// Links of inline shapes are rewritten in the live document while its
+    /// word ML is read, and are put back before the markup is returned.
     /// </summary>
     internal class AsposeWordMLMarkupCollector : IMarkupCollector
     {
@@ -39,7 +42,8 @@
             // Relative links are resolved against the active document's folder, not the document
             // that owns the selection.
             string docName = ((Word._Application)selection.Application).ActiveDocument.FullName;
-            return getMarkup(intermediateLocation, selection, type, modifier, inlineShapes, docName);
+            // The saved state, however, belongs to the document that owns the selection.
+            return getMarkup(intermediateLocation, selection, type, modifier, inlineShapes, docName, (Word._Document)selection.Document);
         }
 
         /// <summary>
@@ -57,7 +61,7 @@
             // The inline shapes are captured as a list before any links are rewritten.
             var inlineShapes = range.InlineShapes.Cast<Word.InlineShape>().ToList();
             string docName = ((Word._Document)range.Document).FullName;
-            return getMarkup(intermediateLocation, range, type, modifier, inlineShapes, docName);
+            return getMarkup(intermediateLocation, range, type, modifier, inlineShapes, docName, (Word._Document)range.Document);
         }
 
         /// <summary>
@@ -71,7 +75,7 @@
             return GetMarkup(intermediateLocation, ((Word._Document)doc).Content, modifier);
         }
 
-        private string getMarkup(string intermediateLocation, object wordMLObject, Type wordMLObjectType, IMarkupModifier modifier, List<Word.InlineShape> shapes, string docName)
+        private string getMarkup(string intermediateLocation, object wordMLObject, Type wordMLObjectType, IMarkupModifier modifier, List<Word.InlineShape> shapes, string docName, Word._Document owner)
         {
             string markupStr = null;
 
@@ -79,22 +83,22 @@
             {
                 string docPath = Path.GetDirectoryName(docName);
 
-                //HACK fix all linked file references in doc to file URLs relative to the document folder
-                string alt;
-                foreach (Word.InlineShape shape in shapes)
-                    if (shape.LinkFormat != null
-                        && !String.IsNullOrEmpty(shape.LinkFormat.SourceFullName)
-                        && !shape.LinkFormat.SourceFullName.StartsWith("file://", StringComparison.Ordinal))
-                    {
-                        // Changing the link source can reset the alternative text, so the text is
-                        // saved and put back.
-                        alt = shape.AlternativeText;
-                        shape.LinkFormat.SourceFullName = HttpUtility.UrlPathEncode("file:///" + Path.Combine(docPath, shape.LinkFormat.SourceFullName));
-                        shape.AlternativeText = alt;
-                    }
+                string wordMlStr;
+                bool wasSaved = owner.Saved;
+                var rewrittenLinks = new List<RewrittenLink>();
+                try
+                {
+                    //HACK fix all linked file references in doc to file URLs relative to the document folder
+                    rewriteLinks(shapes, docPath, rewrittenLinks);
 
-                //is there a better way to get the word ml without calling the Convert...?
-                string wordMlStr = (string)wordMLObjectType.InvokeMember("XML", BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty, null, wordMLObject, null, CultureInfo.InvariantCulture);
+                    //is there a better way to get the word ml without calling the Convert...?
+                    wordMlStr = (string)wordMLObjectType.InvokeMember("XML", BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty, null, wordMLObject, null, CultureInfo.InvariantCulture);
+                }
+                finally
+                {
+                    // Only the word ml needs the file URLs, the document gets its own links back.
+                    restoreLinks(rewrittenLinks, owner, wasSaved);
+                }
 
                 using (MemoryStream inStream = new MemoryStream(Encoding.UTF8.GetBytes(wordMlStr)))
                 using (MemoryStream outStream = new MemoryStream())
@@ -121,5 +125,58 @@
             return modifier == null ? markupStr : modifier.ModifyMarkup(markupStr);
         }
         #endregion
+
+        #region Link handling
+
+        /// <summary>
+        /// Remembers the state of a linked inline shape before its link is rewritten
+        /// </summary>
+        private class RewrittenLink
+        {
+            public Word.InlineShape Shape;
+            public string Source;
+            public string AlternativeText;
+        }
+
+        private static void rewriteLinks(List<Word.InlineShape> shapes, string docPath, List<RewrittenLink> rewrittenLinks)
+        {
+            foreach (Word.InlineShape shape in shapes)
+                if (shape.LinkFormat != null
+                    && !String.IsNullOrEmpty(shape.LinkFormat.SourceFullName)
+                    && !shape.LinkFormat.SourceFullName.StartsWith("file://", StringComparison.Ordinal))
+                {
+                    var link = new RewrittenLink { Shape = shape, Source = shape.LinkFormat.SourceFullName, AlternativeText = shape.AlternativeText };
+                    // Recorded before the shape is touched, so that a failing change is put back too.
+                    rewrittenLinks.Add(link);
+                    setLinkSource(shape, HttpUtility.UrlPathEncode("file:///" + Path.Combine(docPath, link.Source)), link.AlternativeText);
+                }
+        }
+
+        private static void restoreLinks(List<RewrittenLink> rewrittenLinks, Word._Document owner, bool wasSaved)
+        {
+            bool allRestored = true;
+            foreach (RewrittenLink link in rewrittenLinks)
+                try
+                {
+                    setLinkSource(link.Shape, link.Source, link.AlternativeText);
+                }
+                catch (COMException)
+                {
+                    // One refused link must not keep the others from being restored.
+                    allRestored = false;
+                }
+
+            // A document that still differs from its file must not be reported as saved.
+            if (wasSaved && allRestored && rewrittenLinks.Count > 0)
+                owner.Saved = true;
+        }
+
+        private static void setLinkSource(Word.InlineShape shape, string source, string alternativeText)
+        {
+            // Changing the link source can reset the alternative text, so the text is set again.
+            shape.LinkFormat.SourceFullName = source;
+            shape.AlternativeText = alternativeText;
+        }
+        #endregion
     }
 }
